The articulo_proveedor table relates articles to their suppliers, yet its descriptor always declares the key as the single column articulo. When one article has several suppliers, code that locates rows through the key cannot tell those rows apart. A caller should be able to ask, when creating the descriptor, for a key made of article and supplier together. Today's single-column key must stay the default for existing callers. The key column names and the chosen key form should be easy to query, so code does not have to repeat string literals.

The constructor names the table, builds sixteen column descriptors and adds them all to the inherited Properties list. The key is fixed near the end. PK is assigned a new List<string> holding only "articulo", the FieldName of the Articulo descriptor. Nothing in the constructor varies that key. The pTipobd argument is accepted and not used, so the only input to the constructor has no effect on the key either.

The table name and its columns, articulo plus proveedor plus a supplier price, currency, lead time and discounts, describe a per-supplier record for an article. With articulo alone as the key, two rows for the same article from different suppliers share the same key value. Code in the base class probably uses PK to build the conditions that locate a row for reading, updating or deleting. With this key, such code would either hit the wrong supplier's row or hit all of them. That is the gap: the key cannot express the article/supplier pair.

I do not want to change the default. Existing callers construct the descriptor with one argument and get a one-column key. Some of them, or saved behaviour built on them, probably rely on that. Widening the key silently would change which rows their operations touch. So the single-argument constructor keeps producing exactly what it produces today. It will chain to a new two-argument constructor with false, and the new argument turns on the composite key.

The code suggests another way: leave the class alone and let callers overwrite PK after construction, since PK is settable on the base. That pushes the knowledge of the column names, and their spelling as field names rather than property names, out to every caller. The constructor is the place where the descriptor's shape is decided, and PK is built there. Deciding the key there keeps it consistent with the descriptors. I also prefer a constructor argument over a settable flag. A setter would have to rebuild PK after the fact, and it would let a descriptor change its key while in use. The chosen form is therefore exposed through a property with a private setter, ClaveIncluyeProveedor, assigned first thing in the new constructor.

The literal "articulo" in PK duplicates the literal in the Articulo descriptor, and a second literal "proveedor" would appear twice as well. I introduce two public constants, CampoArticulo and CampoProveedor, with exactly those values. I use them both in the FieldName initialisers of Articulo and Proveedor and in PK. The field names therefore stay "articulo" and "proveedor" character for character, so nothing that maps these descriptors to the database changes. Callers gain a named way to refer to the key columns.

PK is now chosen by an if/else. Each branch assigns a fresh List<string>, one with CampoArticulo alone and one with CampoArticulo followed by CampoProveedor. I avoid calling Add on PK after assigning it. The descriptor code assigns PK a List<string>, but I would rather not depend on what the declared type of the inherited member permits beyond assignment. Order matters in a key, so article comes first and supplier second, matching the column order in Properties.

Two small helpers make the chosen key usable without string handling. EsCampoClave takes a column name and answers whether it belongs to the key. It is always true for CampoArticulo, and true for CampoProveedor only when the supplier is part of the key. The comparison is exact and case-sensitive, the same spelling FieldName carries. A caller passing "ARTICULO" gets false. That matches how the names are stored in the descriptors, but it is worth remembering. CamposClave returns the key descriptors themselves as a List<CStringField>: Articulo, then Proveedor when included. It builds a new list on every call, so callers can modify it freely. It reads the current Articulo and Proveedor properties, so it follows a caller who replaces one of them.

The Properties list is untouched. There are still sixteen Add calls in the same order, and the comment above them stays true. The types, sizes and property names of every descriptor stay as they are. Only the key and the two new queries differ with the flag.

Take the one-argument constructor first. Today PK holds the single string "articulo". After the change it still holds the single string "articulo", and ClaveIncluyeProveedor is false. EsCampoClave("articulo") returns true, EsCampoClave("proveedor") returns false, and CamposClave has one element, the Articulo descriptor. Properties has sixteen entries in both cases.

Now construct with pClaveConProveedor set to true. No such option exists today. With it, PK holds "articulo" then "proveedor", and ClaveIncluyeProveedor is true. EsCampoClave("proveedor") returns true, EsCampoClave("precio") returns false, and CamposClave has two elements, Articulo then Proveedor. Properties again has sixteen entries with Tipo first and Fillesp last.

Some comments have to follow. The file header says the constructor declares "the key column" and says nothing of a choice. I extend it to describe the default and the wider key. The comment above PK describes a single column name. It still holds for the default, so I keep its point and add the composite case. I add short comments on the Articulo and Proveedor descriptors saying where each stands in the key, because the Proveedor descriptor is now conditionally a key column.

Constructor chaining needs one check. The one-argument constructor delegating with this(pTipobd, false) still runs the base class's parameterless constructor exactly once, through the two-argument constructor. Nothing in the base is run twice or skipped. pTipobd remains unused in both constructors, as it is today. Giving it a meaning is outside this task.

A test should pin down four things. PK from the one-argument constructor is exactly one element, "articulo". PK with the flag is exactly "articulo", "proveedor" in that order. Articulo.FieldName and Proveedor.FieldName still equal "articulo" and "proveedor". Properties has sixteen entries in both forms. It should also check EsCampoClave and the length of CamposClave against ClaveIncluyeProveedor for both values of the flag.

@@ -1,9 +1,14 @@
 /*
  * Describes the articulo_proveedor table in the same way as the other table classes. The
  * constructor names the table and creates sixteen column descriptors mixing string, double, short
- * and DateTime columns. It then declares the key column and adds every descriptor to the inherited
+ * and DateTime columns. It then declares the key and adds every descriptor to the inherited
  * Properties list in declaration order. Callers reach each column through its typed property,
  * while code working over the whole table walks Properties.
+ *
+ * By default the key is the single column articulo. A second constructor takes a flag that widens
+ * the key to articulo followed by proveedor, so that the several suppliers of one article can be
+ * told apart when rows are located by key. The chosen form is reported by ClaveIncluyeProveedor,
+ * and the key column names are exposed as the constants CampoArticulo and CampoProveedor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +19,21 @@
 
 	public class DBArticulo_Proveedor: DBDataObject
 	{
+		// Column names that can take part in the key, shared by the descriptors and by PK.
+		public const string CampoArticulo = "articulo";
+		public const string CampoProveedor = "proveedor";
+
+		// Keeps the single-column key on articulo.
 		public DBArticulo_Proveedor ( TipoBD pTipobd ) 
-		{
+			: this(pTipobd, false)
+		{
+		}
+
+		// With pClaveConProveedor set to true the key is articulo followed by proveedor instead of
+		// articulo alone. The columns, their descriptors and their order in Properties do not change.
+		public DBArticulo_Proveedor ( TipoBD pTipobd, bool pClaveConProveedor ) 
+		{
+			ClaveIncluyeProveedor = pClaveConProveedor;
 			TableName = "articulo_proveedor";
 			Tipo = new CStringField()
 			{
@@ -24,16 +42,18 @@
 				Size = 1,
 				PropertyType = typeof(string)
 			};
+			// Articulo is always the first key column.
 			Articulo = new CStringField()
 			{
-				FieldName = "articulo",
+				FieldName = CampoArticulo,
 				PropertyName = "Articulo",
 				Size = 12,
 				PropertyType = typeof(string)
 			};
+			// Proveedor is the second key column only when the constructor is asked to include it.
 			Proveedor = new CStringField()
 			{
-				FieldName = "proveedor",
+				FieldName = CampoProveedor,
 				PropertyName = "Proveedor",
 				Size = 6,
 				PropertyType = typeof(string)
@@ -136,12 +156,24 @@
 				Size = 26,
 				PropertyType = typeof(string)
 			};
-			// The key holds the single column name "articulo", written as Articulo's FieldName
-			// rather than its property name.
-			PK = new List<string>
-			{
-				"articulo"
-			};
+			// The key holds column names, written as FieldName values rather than property names.
+			// By default it is "articulo" alone; when the supplier is included, "proveedor" follows
+			// it, so the key reads articulo, proveedor.
+			if (ClaveIncluyeProveedor)
+			{
+				PK = new List<string>
+				{
+					CampoArticulo,
+					CampoProveedor
+				};
+			}
+			else
+			{
+				PK = new List<string>
+				{
+					CampoArticulo
+				};
+			}
 			// There are sixteen Add calls, one per descriptor created above. A column built in the
 			// constructor but left out here is absent from Properties even though its typed
 			// property is set.
@@ -164,6 +196,43 @@
 		}
 		#region Propiedades
 
+		#region Clave
+		
+		// True when the key is articulo plus proveedor, false when it is articulo alone.
+		public bool ClaveIncluyeProveedor
+		{
+			get; private set;
+		}
+		
+		// Tells whether the given column name belongs to the key chosen in the constructor. The
+		// comparison is exact, with the same spelling as FieldName.
+		public bool EsCampoClave ( string pFieldName )
+		{
+			if (pFieldName == CampoArticulo)
+			{
+				return true;
+			}
+			return ClaveIncluyeProveedor && pFieldName == CampoProveedor;
+		}
+		
+		// The descriptors of the key columns in key order: Articulo, then Proveedor when the key
+		// includes the supplier. A new list is built on each call.
+		public List<CStringField> CamposClave
+		{
+			get
+			{
+				List<CStringField> campos = new List<CStringField>
+				{
+					Articulo
+				};
+				if (ClaveIncluyeProveedor)
+				{
+					campos.Add(Proveedor);
+				}
+				return campos;
+			}
+		}
+		#endregion
 		#region Campos de la consulta solamente
 		#endregion
 		#region Campos tabla padre
